A return statement node does not make clear whether it returns a value. It is documented as always returning one, yet it can be built without any. Its display text is the same word in both cases, so a list of statements in the GUI cannot tell them apart. Code that wants to point at the returned value, or at the spot where one is missing, has to work that out itself. Make the node answer both questions directly, and let its label include the returned expression's own label. Returns without a value keep today's label.

The class summary says the node represents a statement that returns a value, but two of its constructors store no expression at all. The parameterless one has an empty body, and the one taking only a `TextRange` just forwards that range to the base. A return without a value is therefore a legitimate state of this node, and nothing in its XML documentation admits it. It is stated only in comments inside the getters, such as the one in `Expression` saying that the child lookup gives null when no expression has been stored.

The most noticeable consequence is `DisplayText`. It returns the constant "Return" and deliberately does not read `Expression`. That makes it safe for an empty node, but it also means that a statement handing back a value and one that merely leaves the function look identical wherever the label stands alone. The safety is worth keeping; the loss of information is not.

The second gap is position. The node carries a range for the whole statement, and an expression carries its own, but there is no single answer to where the value belongs. When an expression exists its range is the answer. When none exists, the useful place is directly after the keyword, because that is where a missing value would be typed. Each consumer that wants to mark that spot needs the same null test and the same arithmetic, so the node is the right home for it.

I add two read-only properties, `HasExpression` and `ValueTextRange`, both computed from the child node and the offsets on every read. The alternative is to store a flag or a keyword range in fields and have the constructors fill them. I reject that because `Expression` has a setter: a stored flag would have to be kept in step with the child list, and could still go stale if someone changed `ChildNodes` directly. Computing from the child lookup cannot disagree with it. It also needs no new context ID, so `ExpressionContextID` and `ReturnStatementContextIDBase` keep their values and any derived node class is unaffected.

For the position without a value, I take the statement's start offset plus the length of the `return` keyword and cap it at the statement's end offset. The cap matters for a statement whose range is shorter than the keyword, or one whose range was never set, since the result then stays at the end of the node and does not drift into unrelated text. I do not use the end offset alone, because a statement range probably includes the terminator, and the position would then land after the semicolon. All this rests on the statement range starting at the keyword, which is what a parser would naturally record; I still have to check that against the code that builds these nodes.

Take `return x;` starting at offset 10, with a statement range of 10 to 19 and an expression range of 17 to 18, and suppose the expression labels itself "x". Today the label is "Return", and a caller must fetch the expression and read its range. With the new lines the label is "Return: x", `HasExpression` is true and `ValueTextRange` is 17 to 18. For `return;` at the same offset, with a range of 10 to 17, the label is "Return" before and after, `HasExpression` is false and `ValueTextRange` is the empty range at 16, just before the semicolon. If the range covers only 10 to 13, the cap gives the empty range at 13.

The label needs one more decision. An expression might return a null or empty display text, and "Return: " with nothing after the colon would look broken. I treat that case like a missing expression and fall back to the plain word. I use the expression's own label and do not try to rebuild source text, since the node holds no document to read from, and how an expression describes itself is that class's business.

The visible change for callers is the label of a return that has an expression. Anything that compares `DisplayText` with "Return" to recognise the statement would stop matching for those nodes. The text is documented as meant for the GUI, so such a comparison is unlikely, but I want to search for one before this goes in. The new properties only add to the class, and the constructor signatures and the `Expression` property stay as they are.

An expression built in code without a range simply reports whatever range it carries. I leave that alone, because inventing a position from the keyword would hide the fact that the expression has none, and I state in the documentation that the range is the expression's own. The summary and the two constructor remarks also change so that they describe the valueless form openly.

Tests should pin down both forms: a node built from a range only, and the same node after `Expression` is assigned, checking that the flag, range and label all follow the assignment. Beyond those, the short range that triggers the cap and an expression with an empty label deserve a case each. The node from the parameterless constructor should also be asked for all three values, to show that none of them throws.

@@ -4,8 +4,12 @@
 namespace ActiproSoftware.SyntaxEditor.Addons.Simple.Ast
 {
 	/// <summary>
-	/// Represents a statement that returns a value.
+	/// Represents a statement that returns from a function, with or without a value.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="HasExpression"/> to tell the two forms apart and <see cref="ValueTextRange"/> to locate
+	/// the returned value, or the place where one would be entered.
+	/// </remarks>
 	public class ReturnStatement : Statement
 	{
 
@@ -14,6 +18,9 @@
 
 		/// <summary>Specifies the base context ID for derived node classes.</summary>
 		protected const byte ReturnStatementContextIDBase = Statement.BaseContextID + 1;
+
+		/// <summary>The keyword that starts the statement.</summary>
+		private const string Keyword = "return";
 
 		/// <summary>
 		/// Initializes a new instance of the ReturnStatement class. 
@@ -29,6 +36,7 @@
 		/// <summary>
 		/// Initializes a new instance of the ReturnStatement class. 
 		/// </summary> 
+		/// <remarks>The statement returns no value until <see cref="Expression"/> is set.</remarks>
 		public ReturnStatement() {
 		}
 		
@@ -36,6 +44,7 @@
 		/// Initializes a new instance of the ReturnStatement class. 
 		/// </summary> 
 		/// <param name="textRange">The range within the document where this node exists.</param>
+		/// <remarks>The statement returns no value until <see cref="Expression"/> is set.</remarks>
 		public ReturnStatement(TextRange textRange) : base(textRange) {
 		}
 		
@@ -78,13 +87,51 @@
 		}
 
 		/// <summary>
+		/// Gets whether the statement returns a value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an <see cref="Expression"/> is stored; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasExpression {
+			get {
+				return (this.Expression != null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the range of the returned value, or the place where a value would be entered.
+		/// </summary>
+		/// <value>
+		/// The expression's own <see cref="TextRange"/> if there is an expression; otherwise, a zero-length range 
+		/// directly after the <c>return</c> keyword.
+		/// </value>
+		public TextRange ValueTextRange {
+			get {
+				Expression expression = this.Expression;
+				if (expression != null)
+					return expression.TextRange;
+
+				// The statement starts with the keyword. Never go past the end of the statement, whose
+				// range can be shorter than the keyword or not set at all.
+				int offset = Math.Min(this.StartOffset + Keyword.Length, this.EndOffset);
+				return new TextRange(offset, offset);
+			}
+		}
+
+		/// <summary>
 		/// Gets the display text for this node. Used by the GUI.
 		/// </summary>
 		/// <value>A <see cref="string"/> value.</value> 
+		/// <remarks>The label of the returned expression is included when there is one.</remarks>
 		public override string DisplayText {
 			get {
-				// The label does not read Expression, so it works even when no expression is set.
-				return "Return";
+				// Use the plain label when no expression is set or the expression has no label of its own.
+				Expression expression = this.Expression;
+				string expressionText = (expression != null ? expression.DisplayText : null);
+				if (string.IsNullOrEmpty(expressionText))
+					return "Return";
+
+				return "Return: " + expressionText;
 			}
 		}
 
